The insert-common-phrase popup lists every phrase the target screen may use, sorted by grouping and description, and offers no way to narrow that list. A user with many phrases has to scroll to find one. Let the user type a few words and see only phrases whose grouping, description or text contains all of them, ignoring case. Keep the chosen phrase selected while it still matches, otherwise select the first match. The view should be able to tell "nothing matches" from "no phrases here", and should be notified when the selected phrase's text changes. Without search text, the popup behaves as today.

PopulateData filters the user's phrases by section, sorts them by grouping and then by description, puts the whole result into CommonPhrases and selects the first one. After that the list never changes. The sorted array is a local variable, so nothing in the popup could narrow the list and widen it again later without repeating the whole population.

That works for a handful of phrases and gets tedious for a long list. Sorting helps only a user who remembers the grouping. Someone who remembers a word from the phrase itself has nothing to go on, because the order follows grouping and description and never the inserted text. Picking a phrase is this popup's whole job, so finding one quickly belongs here.

The state I need is small: the offered phrases in sorted order, and the text typed so far. I keep the first in a field, _offeredPhrases, where the local variable was, and expose the second as SearchText. CommonPhrases stays the collection the view binds to and becomes the matching part of the offered phrases. An existing binding keeps working, and a view that never sets SearchText keeps seeing the full list.

The obvious alternative is to run PopulateData again on every keystroke and filter there. I don't want that. It publishes the context request each time and reads the settings again, although neither the section nor the phrases depend on what is typed. It also always selects the first phrase, which would throw away the user's choice while they are still typing. Filtering an array already in memory is cheap and keeps the two concerns apart.

Another option is to leave filtering to the view through a collection view. The selection would then be governed by the control, and the matching rule would sit where a plain view model test can't reach it. The popup already decides which phrases are offered and which one is preselected, so the same class should decide what a search does to both.

For matching I split the text at white space and require every word to occur in the grouping, the description or the inserted text. Different words may be found in different fields, which suits phrases that are organised by grouping but remembered by content. A single substring test over the whole text would fail as soon as the user combines the two. The comparison ignores case under the current culture, the same convention the sort uses. A phrase may well have no grouping or description, so a null field simply doesn't match instead of throwing.

Take three offered phrases, written as grouping, description and text: Roofing, Tiles, "Supply and fix clay tiles"; Roofing, Waterproofing, "Torch-on membrane"; and Walls, Plaster, "Two coats, wood float". Today the popup shows all three with the first selected, InsertText is "Supply and fix clay tiles", and no typed text can change that. With SearchText set to "roof membrane", both Roofing phrases contain "roof" but only the second contains "membrane". CommonPhrases therefore holds that one phrase, it becomes the selection, and InsertText is "Torch-on membrane".

Selection needs the most care. If the user now shortens the text to "roof", both Roofing phrases come back, and the membrane phrase should stay selected although it is second in order. If they type "wood" instead, it no longer matches and the first match, the plaster phrase, takes over. So the refill method receives a preferred phrase, looks for that same instance among the matches, and falls back to the first match.

There is a trap in the refill. CommonPhrases is cleared before the matches are added, and a list control bound both ways will probably write null into SelectedCommonPhrase the moment its items disappear. Reading the selection after the clear would lose it. Passing it as an argument reads it before the collection is touched, and the assignment at the end restores it. I want a short comment at that call, since the order looks accidental otherwise.

PopulateData passes null as the preferred phrase. Today each population selects the first phrase in sorted order, and keeping the old selection on a second population would be a quiet change of behaviour. With null the first match is always taken, which without search text is the first offered phrase. If SearchText is already set when PopulateData runs, it is applied to the fresh list, so the box and the list can't disagree.

When nothing matches, for instance "steel" with the three phrases above, the list is empty and the selection becomes null. CanInsert depends on the selection, so the user can't insert a phrase they no longer see. An empty list alone is ambiguous, though: the screen may have no phrases at all. HasNoMatches is true only when phrases are offered and none is shown, which lets the view say that the search is the reason. It is notified after each refill, once the collection and the selection are settled.

Searching the inserted text has a side effect on the view. A phrase can match through words that appear in neither its grouping nor its description, so the user will want to see the text to understand the hit. InsertText follows the selection, but the setter only raises notices for the selection itself and CanInsert. A preview bound to InsertText would go stale as the search moves the selection, so the setter should announce InsertText as well. The value itself stays as it is; listeners just receive one more notice.

Existing callers shouldn't notice anything else. The support-screen tests build the popup, call PopulateData and expect CommonPhrases to hold a single phrase with the text "b", with InsertText also "b". SearchText is null there, so there are no words, every offered phrase passes, and the first is selected as before. Blank text splits into no words too and behaves the same way. The XAML still needs a text box bound to SearchText before users can search, and that has to be done in the view.

Tests should pin down the combined-word case across two fields, a difference in case, and a phrase with a null grouping. They should also cover selection: kept while it matches, replaced by the first match when it doesn't, null with CanInsert false when nothing matches, and the first phrase again once the text is cleared after that. HasNoMatches deserves both sides, true for a failed search and false for a screen without phrases. A final test should call PopulateData twice with a later phrase selected in between and expect the first phrase to be selected again.

@@ -1,8 +1,11 @@
 /*
  * PopulateData asks the screen that owns the lock scope for its section and filters the phrases in
- * the user's settings through IsAvailableTo. It then sorts them and selects the first one. The
- * view binds to CommonPhrases, SelectedCommonPhrase and CanInsert, and InsertText follows the
- * selection. Insert sets CompletedSuccessfully before closing, while Cancel closes with false and
+ * the user's settings through IsAvailableTo. It then sorts them, shows those matching SearchText
+ * and selects the first one. Changing SearchText refills CommonPhrases from the phrases already
+ * offered, without another request, and keeps the selection while its phrase still matches. The
+ * view binds to CommonPhrases, SelectedCommonPhrase, CanInsert, SearchText and HasNoMatches, and
+ * InsertText follows the selection.
+ * Insert sets CompletedSuccessfully before closing, while Cancel closes with false and
  * leaves it unset. A selection that is still present after a cancel therefore does not mean a
  * phrase was chosen.
  */
@@ -25,6 +28,7 @@
     /// Popup listing the user's common phrases (the text-insert macros of the options) that the
     /// screen of the given lock scope may use: the screen says its section through
     /// CommonPhrasesContextClientRequest, and a screen that does not answer gets every phrase.
+    /// SearchText narrows the list to the phrases containing all of its words.
     /// The chosen phrase's text is InsertText, read when the popup completed successfully.
     /// </summary>
     public class InsertCommonPhrasePopupViewModel : PopupViewModel
@@ -36,6 +40,12 @@
         /// </summary>
         private readonly Guid _consumerLockScope;
         private TextInsertUserMacroModel _selectedCommonPhrase;
+        /// <summary>
+        /// Every phrase the screen may use, in sorted order; CommonPhrases holds those of them that
+        /// match the search text.
+        /// </summary>
+        private TextInsertUserMacroModel[] _offeredPhrases = new TextInsertUserMacroModel[0];
+        private string _searchText;
 
         public InsertCommonPhrasePopupViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IUserSettingsProvider userSettingsProvider, Guid consumerLockScope)
@@ -47,6 +57,31 @@
         }
 
         public BindableCollection<TextInsertUserMacroModel> CommonPhrases { get; } = new BindableCollection<TextInsertUserMacroModel>();
+
+        /// <summary>
+        /// Text the user types to narrow CommonPhrases. Every word of it has to occur in the
+        /// grouping, the description or the inserted text of a phrase, in any order and ignoring
+        /// case. Null or blank text shows every offered phrase.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value) return;
+                _searchText = value;
+                NotifyOfPropertyChange();
+                // The selection is read before the list is refilled, because a bound list control
+                // may reset it while the list is empty.
+                ShowMatchingPhrases(SelectedCommonPhrase);
+            }
+        }
+
+        /// <summary>
+        /// True when phrases are offered but SearchText excludes all of them, so the view can tell
+        /// that apart from a screen without phrases.
+        /// </summary>
+        public bool HasNoMatches => _offeredPhrases.Length > 0 && CommonPhrases.Count == 0;
 
         public TextInsertUserMacroModel SelectedCommonPhrase
         {
@@ -60,6 +95,9 @@
                 // CanInsert depends on the selection, so bindings to it are refreshed together
                 // with it.
                 NotifyOfPropertyChange(nameof(CanInsert));
+                // A search can match words that occur only in the inserted text, so a preview of
+                // that text has to follow the selection too.
+                NotifyOfPropertyChange(nameof(InsertText));
             }
         }
 
@@ -82,17 +120,15 @@
             // Sorted by grouping and then by description, ignoring case under the current culture.
             // For example, a phrase in group "A" comes before one in group "b", whatever their
             // descriptions.
-            var offered = phrases
+            _offeredPhrases = phrases
                 .Where(p => section == null || IsAvailableTo(p, section.Value))
                 .OrderBy(p => p.Grouping, StringComparer.CurrentCultureIgnoreCase)
                 .ThenBy(p => p.Description, StringComparer.CurrentCultureIgnoreCase)
                 .ToArray();
 
-            CommonPhrases.Clear();
-            CommonPhrases.AddRange(offered);
-            // The first phrase in sorted order is preselected, so CanInsert is true whenever any
-            // phrase is offered.
-            SelectedCommonPhrase = offered.FirstOrDefault();
+            // No phrase is preferred here, so the first match in sorted order is preselected and
+            // CanInsert is true whenever any phrase is shown.
+            ShowMatchingPhrases(null);
             IsReady = true;
         }
 
@@ -122,6 +158,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills CommonPhrases with the offered phrases matching SearchText, in their sorted order.
+        /// Selects the preferred phrase if it is among them and the first match otherwise.
+        /// </summary>
+        private void ShowMatchingPhrases(TextInsertUserMacroModel preferred)
+        {
+            // A null separator array splits at any white space.
+            var words = _searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            var matching = _offeredPhrases
+                .Where(p => words.All(w => IsMatch(p, w)))
+                .ToArray();
+
+            CommonPhrases.Clear();
+            CommonPhrases.AddRange(matching);
+            SelectedCommonPhrase = matching.FirstOrDefault(p => ReferenceEquals(p, preferred)) ?? matching.FirstOrDefault();
+            NotifyOfPropertyChange(nameof(HasNoMatches));
+        }
+
+        private static bool IsMatch(TextInsertUserMacroModel phrase, string word)
+        {
+            return ContainsWord(phrase.Grouping, word)
+                   || ContainsWord(phrase.Description, word)
+                   || ContainsWord(phrase.InsertText, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public IResult Insert()
         {
             // Set before closing, so code reading the popup after the close sees the success flag.
